The DispatcherTrackedTemplates and ExcludedTypes settings accept only single IDs separated by commas. An administrator who needs a run of consecutive templates or types has to spell out every one, and an entry such as 100-120 is silently dropped.

Both settings should also accept inclusive ranges, mixed freely with single IDs, for example "7, 100-120, 305". A range that runs backwards or covers more than 1000 IDs should be ignored as a whole and reported as an error in the log, naming the setting. Lists of single IDs must keep giving exactly the results they give today.

Two settings hold lists of IDs, and each is read by its own loop. DispatcherTrackedTemplates splits the text on commas, trims each piece and keeps whatever long.TryParse accepts. ExcludedTypes does nearly the same, but keeps a value only when it is above zero and not already in the result. Neither knows any notation beyond a single number, so a long run of neighbouring IDs has to be written out one at a time.

What makes this awkward is how the present loops treat an attempt at a range. long.TryParse refuses "100-120", because a minus sign is only allowed in front of the digits. In DispatcherTrackedTemplates the entry is then skipped. In ExcludedTypes the failed parse leaves val at 0, and the val > 0 test drops it. Either way the administrator gets a shorter list and no hint why.

Take "7, 100-103, 305" as the tracked templates. Today the result is 7 and 305, and the four templates in the middle are lost. With ranges understood, the same text gives 7, 100, 101, 102, 103, 305, in the order written. That is the whole feature: the hyphenated entry means every ID from the first to the last, both ends included.

For ExcludedTypes I take "12, 40-42, 12, 0". Today it yields only 12: the range fails to parse, the second 12 is already present, and 0 is not above zero. Afterwards it yields 12, 40, 41, 42. The repeated 12 and the 0 still disappear, because the positive and distinct rules are applied to the expanded list rather than abandoned.

I could teach each loop about ranges separately, but then the same parsing rules, the same limit and the same message would exist twice and could drift apart. One shared reader, ParseIDList, fits better, with each method keeping only what is particular to it. For DispatcherTrackedTemplates that is nothing at all. For ExcludedTypes it is the filter on positive values and the removal of repeats, which Where and Distinct express in one line. Distinct on an in-memory list hands back the first occurrence of each value in order, which matches what the Contains check produces now.

The two methods really do differ on edge values, and I want to preserve that. DispatcherTrackedTemplates keeps zero, negative numbers and duplicates today, since it adds anything that parses. It would be tempting to make both lists strict while I am here, but that would alter what an existing setting produces, and nobody needs that for ranges. So the shared reader stays permissive, and an ID written twice comes back twice. The consequence is that "10-12, 11" gives 10, 11, 12, 11 for tracked templates. That follows the existing treatment of repeats, and the comment on the reader says so.

Order of interpretation matters because the hyphen is also the minus sign. Each trimmed entry is tried as a plain number first, with the same long.TryParse call as now. Only when that fails is it considered as a range. So "-3" remains the single value -3 for tracked templates and is never mistaken for a range with a missing start. In TryParseIDRange I also demand that the separator is not the first character, so "-5-3" is not a range and is skipped as it is today.

Both halves of a range are trimmed, so "100 - 120" works as well as "100-120". If either half is not a number, as in "100-" or "abc-5", the entry is not a range and is skipped in silence, just as now. I keep that silence deliberately: stray text in these lists is tolerated today, and starting to complain about it would be a separate decision.

A range that parses but makes no sense is a different matter. "120-100" shows clear intent and a clear mistake. I could swap the ends, but guessing risks turning a mistyped number into a surprising set of types or templates. For example, "1200-130" might have been meant as "1200-1300", and swapping would select over a thousand IDs from the wrong place. Ignoring it and writing an error that quotes the entry and names the setting is safer. The result list is the same as today in that case; only the log entry is new.

Size needs a limit too. A single number costs one list entry however large it is, whereas "1-999999999" would try to build a list of nearly a billion values on the server. I set the ceiling at 1000 IDs per range in MAX_IDS_IN_RANGE, next to the other constants of the class. That seems ample for a hand-written run, and a larger one can be split into several ranges. The count is inclusive, so "1-1000" is accepted because the difference is 999, while "1-1001" has a difference of 1000 and is refused. A refused range is ignored whole rather than cut off, since a partial list would be harder to notice than a missing one.

Arithmetic at the extremes deserves a look. The first half of a range cannot contain a hyphen, so it is zero or positive, and the backwards check runs before the subtraction; the difference therefore cannot overflow. I also loop over an offset from the first ID instead of counting the ID itself up to the last one. If the last ID were the largest long, incrementing past it would wrap round and the loop would never finish. With an offset bounded by the limit, that cannot happen.

The callers need no change. Both methods keep their names, their lack of parameters and their List<long> return type. The configuration code assigns DispatcherTrackedTemplates() straight to a List<long>, and it receives the expanded IDs with no knowledge that a range was involved. An empty setting still gives an empty list, because the shared reader checks for null or empty text first. The one thing an existing installation could notice is a range-like entry already sitting in a setting: it has been ignored so far and will now count, or be logged if it is backwards or too wide.

I considered a separate setting for ranges, or one that switches the notation on. Both add something else to discover and keep consistent, while the hyphenated form currently has no effect on either list. Extending the existing text is the smaller step, and lists of plain numbers read exactly as before. The summaries on the two public methods should state the notation, since that is where a maintainer will look for the accepted format.

Tests should pin down the mixed example for both methods, including its order. They should also confirm that "-3", "0" and "5, 5" keep their current results for tracked templates, and that ExcludedTypes still returns only positive, distinct values. At the boundary, "1-1000" should give 1000 IDs and "1-1001" none, with the other entries of the same list surviving. "120-100" should contribute nothing, and "100-100" should give the single ID 100. How a test supplies the setting values still has to be checked, as the methods read them through SettingsModal.Modal.

@@ -26,6 +26,16 @@
         private const string MON_FRI = "Mon-Fri";
         private const string SUN_THU = "Sun-Thu";
         private const string SUN_FRI = "Sun-Fri";
+
+        /// <summary>
+        /// Separates the first and the last ID of a range in the ID list settings, e.g. "100-120"
+        /// </summary>
+        private const char ID_RANGE_SEPARATOR = '-';
+
+        /// <summary>
+        /// The largest number of IDs a single range may hold, so a mistyped range cannot flood the list
+        /// </summary>
+        private const int MAX_IDS_IN_RANGE = 1000;
         #endregion
 
         #region Properties
@@ -389,26 +399,14 @@
         }
 
         /// <summary>
-        /// Returns the tracked templates for the Dispatcher Window
+        /// Returns the tracked templates for the Dispatcher Window.
+        /// The setting holds comma separated template IDs and inclusive ID ranges, e.g. "7, 100-120, 305"
         /// </summary>
         /// <returns></returns>
         public List<long> DispatcherTrackedTemplates()
         {
-            List<long> retVal = new List<long>();
             string templateIDs = SettingsModal.Modal.GetServerSettings("DispatcherTrackedTemplates", "");
-            if (!string.IsNullOrEmpty(templateIDs))
-            {
-                List<string> ids = templateIDs.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries).ToList();
-                foreach (string id in ids)
-                {
-                    long templateID;
-                    if (long.TryParse(id.Trim(), out templateID))
-                    {
-                        retVal.Add(templateID);
-                    }
-                }
-            }
-            return retVal;
+            return ParseIDList(templateIDs, "DispatcherTrackedTemplates");
         }
 
         /// <summary>
@@ -556,25 +554,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the excluded types, each positive ID once.
+        /// The setting holds comma separated type IDs and inclusive ID ranges, e.g. "7, 100-120, 305"
+        /// </summary>
+        /// <returns></returns>
         public List<long> ExcludedTypes()
         {
             string exclusions = SettingsModal.Modal.GetServerSettings("ExcludedTypes", "");
-            List<long> excluded = new List<long>();
-            if (!string.IsNullOrEmpty(exclusions))
-            {
-                long val;
-                string[] splitted = exclusions.Split(',');
-                foreach (string i in splitted)
-                {
-                    val = -1;
-                    long.TryParse(i.Trim(), out val);
-                    if (val > 0 && !excluded.Contains(val))
-                    {
-                        excluded.Add(val);
-                    }
-                }
-            }
-            return excluded;
+            return ParseIDList(exclusions, "ExcludedTypes").Where(id => id > 0).Distinct().ToList();
         }
 
         /// <summary>
@@ -667,6 +655,77 @@
                 SelraNia.Server.Common.StaticFields.StaticFields.DashboardStaticFields.DomainsForLogin.Sort((LoginDomainItem d1, LoginDomainItem d2) => { return d1.IsDefault ? 1 : d2.IsDefault ? -1 : 0; });
             }
         }
+        #region ID lists
+        /// <summary>
+        /// Reads the value of an ID list setting: comma separated IDs and inclusive ID ranges, e.g. "7, 100-120, 305".
+        /// The IDs are returned in the order they are written, an ID that is written twice is returned twice.
+        /// Entries that are neither an ID nor a range are skipped. A range that runs backwards or holds more than
+        /// MAX_IDS_IN_RANGE IDs is ignored as a whole and reported in the log.
+        /// </summary>
+        /// <param name="idList">The value of the setting</param>
+        /// <param name="settingName">The name of the setting, used when an ignored range is reported</param>
+        /// <returns></returns>
+        private List<long> ParseIDList(string idList, string settingName)
+        {
+            List<long> retVal = new List<long>();
+            if (string.IsNullOrEmpty(idList))
+            {
+                return retVal;
+            }
+
+            foreach (string entry in idList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                long id;
+                //A single ID goes first, so a leading minus sign is never taken for a range separator
+                if (long.TryParse(trimmed, out id))
+                {
+                    retVal.Add(id);
+                    continue;
+                }
+
+                long firstID;
+                long lastID;
+                if (!TryParseIDRange(trimmed, out firstID, out lastID))
+                {
+                    continue;
+                }
+
+                if (lastID < firstID || lastID - firstID >= MAX_IDS_IN_RANGE)
+                {
+                    Log.Error("Range '" + trimmed + "' in the " + settingName + " setting is ignored, it must run from the lower to the higher ID and hold at most " + MAX_IDS_IN_RANGE + " IDs");
+                    continue;
+                }
+
+                for (long offset = 0; offset <= lastID - firstID; offset++)
+                {
+                    retVal.Add(firstID + offset);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Splits an entry like "100-120" into its first and last ID, without checking their order or distance
+        /// </summary>
+        /// <param name="entry">The trimmed entry of the ID list</param>
+        /// <param name="firstID">The ID before the separator</param>
+        /// <param name="lastID">The ID after the separator</param>
+        /// <returns>True if the entry consists of two IDs with a separator between them</returns>
+        private bool TryParseIDRange(string entry, out long firstID, out long lastID)
+        {
+            firstID = 0;
+            lastID = 0;
+            int separatorIndex = entry.IndexOf(ID_RANGE_SEPARATOR);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+            return long.TryParse(entry.Substring(0, separatorIndex).Trim(), out firstID)
+                && long.TryParse(entry.Substring(separatorIndex + 1).Trim(), out lastID);
+        }
+        #endregion
+
         #region Principal
         /// <summary>
         /// Given the logged in user, return the principal to the Actionlogic's server of the logged in user
